Deleting several entities in the capability editor is all or nothing. If one delete fails, the rest of the selection is skipped, the list is not reloaded, and the error disappears after a few seconds. A delete that both repositories turn down is not reported. An entity deleted with unsaved module changes also stays queued, so the next save writes it again.

Please make bulk delete attempt every selected entity, show its progress, always refresh the list afterwards, and give a readable warning saying which entities remain and why. Deleted entities must leave the selection and must not be picked up by a later save.

The delete handler walks the confirmed entities in a plain loop inside a single try block. For each one it awaits the gaming-device repository's DeleteByUniqueId, continues if that returns true, and otherwise awaits the same call on the location repository. The comment beneath the loop admits the consequence: if one delete throws, the remaining ones are skipped and no reload happens. For a command that is built to act on many entities at once, that is the wrong place for an exception to land.

There is a quieter failure beside it. The result of the location repository's call is awaited and dropped. When both repositories answer false, the loop moves on as though the entity were gone, the list reloads, and the entity simply turns up again without a word. The user has just accepted a warning about irreversible removal and cannot tell that nothing was removed.

The third problem concerns the save queue. PendingSave holds entity items waiting for the save command, and the constructor's comment says an item leaves only once its repository reports a successful save. Nothing in the delete loop touches that queue. An entity that has had a module switched on and is then deleted therefore stays queued, and the next save passes it to SaveEntity. Depending on how the service treats an unknown id, that probably either recreates the entity or produces a puzzling failure; neither is acceptable.

A concrete case makes this plain. Say A, B and C are selected, A has unsaved changes, and deleting B throws with the message "offline". Under the present lines A is deleted, B throws, C is never attempted, and BusyMessage reads "offline" for four seconds. The list still shows A, and PendingSave still contains A, so a following save tries to write A back.

With the new lines the busy text runs through "Deleting A (1 of 3)", "Deleting B (2 of 3)" and "Deleting C (3 of 3)". A and C are deleted, A leaves PendingSave, and the list reloads. A warning then says "Could not delete 1 of 3 entities." with "B: offline" on the line below. The user knows exactly what is left to retry.

To get there I move the handling of one entity into TryDeleteEntity, which returns null on success and a short reason otherwise. An exception becomes its message, and two false answers become a fixed sentence. Returning a reason rather than a bool lets the loop treat both kinds of failure alike, and the catch sits around one entity instead of the whole selection. It does rely on the location repository's delete returning a bool as the gaming-device one does. That is probably so, since the two are used side by side, but I should check it on the interface.

I considered picking the repository from the item's entity type, as the save loop does with CasinoEntityType. It would spare a call for locations, but it would also change which repository is asked, and an item of neither type would no longer reach either one. The present order, gaming devices first and locations only after a false answer, works today, so I keep it and carry its comment along. An exception from the first repository still means the second is not tried for that entity, just as now.

Forgetting a deleted entity takes two steps. The queue is cleared by UniqueId rather than by reference, because a refresh may well have put a new item instance behind the same entity while the queue kept the older one. The same id is what the delete call used, so it is the right key here. The child also comes out of SelectedEntities; otherwise a later enable or disable command could act on it and queue its item again. The loop runs over the separate entitiesToRemove list, so changing the selection inside it is safe.

An entity whose delete fails keeps both its queue entry and its place in the selection as far as this code is concerned. It probably still exists, and throwing away module changes because a delete went wrong would lose work nobody asked to lose.

The save loop needs a small guard as well. It iterates over a copy of PendingSave, so removing an item from the queue does not stop a loop that is already under way from reaching it. The handler is asynchronous, so a delete could finish while an earlier item is being saved. Checking PendingSave.Contains immediately before each item closes that gap. It cannot recall a SaveEntity call that is already in flight for the very entity being deleted; preventing that would need the two commands to exclude each other, which is a larger matter than this one.

For reporting, the four-second busy text is a poor fit: it vanishes on its own and has no room for several names. The save command already resolves IOkDialogViewModel and shows a "Warning..." dialog for items it could not save, so I put those lines into ShowWarning and use it from both commands. The save text and title stay as they are. A large selection during an outage could produce hundreds of lines, so the dialog lists at most ten failures and closes with a count of the rest. With twelve failures out of twelve it names ten and adds "...and 2 more."

I keep the outer catch and finally in the handler. With failures handled per entity, the catch now mostly serves the reload and the dialog, and the finally still clears the busy state whatever happens. The warning comes after the reload so that the list behind it already matches what it says. The price is that if the reload itself throws, the user sees that error instead of the list of failed deletes. I accept that for a rare case.

The existing tests exercise saving with a failing repository and expect the entity to remain in PendingSave with IsBusy false. The guard lets that entity through because it is still queued, and the dialog is resolved from the container as before, so those expectations should hold.

New tests should pin down the mixed selection: three entities with the middle delete throwing, asserting that the third is still attempted, that only the failed one is named in the warning, and that a queued item of a deleted entity is gone while a queued item of the failed one remains. A second should have both repositories return false and expect a warning rather than silence. A third with eleven failures would fix the boundary, naming ten and ending in "...and 1 more.", while exactly ten should carry no such line. Since the handler runs from a confirmation callback, the test has to capture Success from a fake IConfirmViewModel and invoke it.

@@ -5,7 +5,8 @@
  * editor. Enable and disable commands change the selected children and queue their dirty items in
  * PendingSave. The save command writes each queued item to the matching repository and dequeues it
  * on success; add, delete and refresh also show progress through IsBusy and BusyMessage and end by
- * rebuilding the entity list.
+ * rebuilding the entity list. Delete attempts every selected entity on its own, takes the deleted
+ * ones out of PendingSave and the selection, and lists the ones that failed in a warning dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private readonly ICasinoLocationRepository _locationRepository;
 		private readonly IUnityContainer _container;
 		private readonly ICasinoConnectManager _casinoConnectManager;
+		/// <summary>
+		/// The delete warning names at most this many entities, so that a large selection does not
+		/// outgrow the dialog; the rest are only counted.
+		/// </summary>
+		private const int MaxListedDeleteFailures = 10;
 		private int _entityTypeSelection;
 		private bool _isBusy;
 		private string _busyMessage;
@@ -59,7 +65,7 @@
 			// Module names stay sorted by the current culture, ignoring case.
 			AvailableModules = new SortableObservableCollection<String, IComparer<String>>(StringComparer.CurrentCultureIgnoreCase);
 			// Holds entity items waiting for the save command; an item leaves the queue once its
-			// repository reports a successful save.
+			// repository reports a successful save, or once its entity has been deleted.
 			PendingSave = new List<CasinoConnectEntityItem>();
 			AvailableEntities = new List<IEntityCapabilitiesViewModel>();
 			SelectedEntities = new ObservableCollection<Object>();
@@ -261,21 +267,31 @@
 				try
 				{
 					IsBusy = true;
+					var failures = new List<String>();
+					int position = 0;
 					foreach (EntityCapabilitiesViewModel ecvm in entitiesToRemove)
 					{
-						// The entity's type is not checked: each unique id is first deleted
-						// through the gaming-device repository, and the location repository is
-						// tried only when that call returns false.
-						bool rv = await _gamingDevices.DeleteByUniqueId(ecvm.Entity.UniqueId);
-						if (rv)
+						position++;
+						BusyMessage = $"Deleting {ecvm.Entity.FamiliarName} ({position} of {entitiesToRemove.Count})";
+						String problem = await TryDeleteEntity(ecvm.Entity);
+						if (problem == null)
 						{
-							continue;
+							ForgetDeletedEntity(ecvm);
 						}
-						await _locationRepository.DeleteByUniqueId(ecvm.Entity.UniqueId);
-					}
-					// The list reloads once after all deletes; if one delete throws, the remaining
-					// ones are skipped and no reload happens.
+						else
+						{
+							// A failed entity keeps its queued changes, and the loop goes on with
+							// the next one.
+							failures.Add($"{ecvm.Entity.FamiliarName}: {problem}");
+						}
+					}
+					// The list reloads once after all deletes, whether or not some of them failed,
+					// so it already matches the warning shown on top of it.
 					PopulateEntities();
+					if (failures.Count > 0)
+					{
+						ShowWarning(DescribeDeleteFailures(failures, entitiesToRemove.Count));
+					}
 				}
 				catch(Exception e) 
 				{
@@ -292,6 +308,62 @@
 			confirm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Deletes one entity. Returns null when a repository deleted it, otherwise the reason to
+		/// show to the user; a failing repository call does not throw from here.
+		/// </summary>
+		private async Task<String> TryDeleteEntity(CasinoConnectEntityItem entity)
+		{
+			try
+			{
+				// The entity's type is not checked: each unique id is first deleted through the
+				// gaming-device repository, and the location repository is tried only when that
+				// call returns false.
+				bool deleted = await _gamingDevices.DeleteByUniqueId(entity.UniqueId);
+				if (!deleted)
+				{
+					deleted = await _locationRepository.DeleteByUniqueId(entity.UniqueId);
+				}
+				return deleted ? null : "the entity was not found or could not be removed";
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Drops what this editor still holds for a deleted entity, so that no later command
+		/// changes it or saves it again.
+		/// </summary>
+		private void ForgetDeletedEntity(IEntityCapabilitiesViewModel deleted)
+		{
+			// Matched by unique id, because the queue may hold an older item instance of the same
+			// entity.
+			PendingSave.RemoveAll(x => x.UniqueId == deleted.Entity.UniqueId);
+			SelectedEntities.Remove(deleted);
+		}
+
+		private static String DescribeDeleteFailures(List<String> failures, int attempted)
+		{
+			var lines = new List<String> { $"Could not delete {failures.Count} of {attempted} entities." };
+			lines.AddRange(failures.Take(MaxListedDeleteFailures));
+			int unlisted = failures.Count - MaxListedDeleteFailures;
+			if (unlisted > 0)
+			{
+				lines.Add($"...and {unlisted} more.");
+			}
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		private void ShowWarning(String message)
+		{
+			IOkDialogViewModel warning = _container.Resolve<IOkDialogViewModel>();
+			warning.Message = message;
+			warning.Title = "Warning...";
+			warning.ShowDialog();
+		}
+
 		public Boolean OnCanCommandDeleteEntity()
 		{
 			var currentUser = _container.Resolve<ICurrentUser>();
@@ -313,6 +385,12 @@
 				// the loop.
 				foreach(var cci in PendingSave.ToList())
 				{
+					// An entity deleted while an earlier item was being saved has left the queue
+					// and must not be written back.
+					if (!PendingSave.Contains(cci))
+					{
+						continue;
+					}
 					BusyMessage = $"Saving {cci.FamiliarName}";
 					bool saved = false;
 					try
@@ -350,10 +428,7 @@
 				// 2, reported as "Could not save 2 items."
 				if (PendingSave.Count > 0)
 				{
-					IOkDialogViewModel fail = _container.Resolve<IOkDialogViewModel>();
-					fail.Message = $"Could not save {PendingSave.Count} items.";
-					fail.Title = "Warning...";
-					fail.ShowDialog();
+					ShowWarning($"Could not save {PendingSave.Count} items.");
 				}
 
 				IsBusy = false;
